The "Partner importálás helyi népesség programból" button starts the population-register import at once, with no confirmation and no sign that anything is happening. When it finishes, the user gets no result at all. If the import fails, the exception escapes the click handler, and rows written before the failure never appear in the selector.

After an import, the selector's data set should be prepared the same way as on load. The partner details label should show current data. The window should show a visible result with the partner count before and after. A failure should produce a readable error message rather than an unhandled exception.

The import click handler is two statements. It calls CEiktat.ImportCimjegyzekFromNepessegNyilvanTarto(myDB) and then reloadTables(). There is no question before a potentially large write into the address list, and no wait cursor or disabled button while the call blocks the UI thread. Afterwards nothing tells the user whether anything was imported. From the user's side, a silent button that may or may not have done something is the weakest part of this window.

Failure handling matters more. If the import call throws, the handler is left before reloadTables() runs. Any partners the import had already written stay invisible in the selector until the window is reopened. The user also sees a raw exception dialog instead of a message that fits the window.

The reload is also thinner than the load path. FmSysUgyfelekPartnerek_Load calls reloadTables(), then C.MakeOrRefreshParentCol2 to build the "telepules" parent column on "cimjegyzek", then DataBaseEngine.setCaptions on myDB.mySet. The import handler only calls reloadTables(). The method is named MakeOrRefresh, so it is probably meant to be run again after a refill. That would keep the parent column and the captions in step with the refilled rows. So I move those three steps into one private method, prepareDataSet, and call it from both places. The load comment about filling and captioning before ctrlKuldo receives MYDB stays true, because Load still calls prepareDataSet before assigning MYDB. I keep reloadTables itself as it is, so its SQL and the shared-row rule for a NULL city_id do not change.

The details label has a similar gap. lblKuldoAdatok is only written in ctrlKuldo_ValueChanged, from the selected row's "id". An import from the population register probably also touches existing partners. After a reload, the label can therefore show an address that no longer matches the database. To refresh it I need to know which partner was shown. So ValueChanged now stores the Guid in a field, kivalasztottUgyfelId, before calling CEiktat.getUgyfelCimAndAzonosito with it. A new helper, frissitKivalasztottUgyfel, calls the same function again after the reload. If no partner has been chosen yet, the field is Guid.Empty and the label goes back to its designer text "-". The early return for a null combo value stays, so the comment about the label keeping its text on a null selection remains accurate.

I considered re-setting ctrlKuldo.combo.Value to the remembered id after the reload instead. I do not know what the combo's value member is, and assigning it would raise ValueChanged from inside the import flow. Looking up the label text directly with the id is narrower and uses only a call the file already makes the same way.

For the result I need numbers that come from what the window already has. The data set is probably a DataSet, since it is created by mySetCreate and refilled per table name. So a small helper, cimjegyzekSorokSzama, reads myDB.mySet.Tables["cimjegyzek"].Rows.Count and returns 0 if the table is missing. I take the count before the import and again after prepareDataSet. That count covers every row the query loaded, including shared rows with a NULL city_id. It is not necessarily what the selector lists, because inactive partners cannot be selected. I therefore word the message as "partner count" and not as "selectable partners". I report the before and after figures rather than a difference. A subtraction could look odd if the import ever merged rows, and the two plain numbers are never misleading.

Here is a concrete case. Say 120 rows are loaded and the import adds 15. Today the user clicks, the window freezes for a while, and the selector silently holds 135 rows. With the new lines, the user first confirms the question. The button turns disabled, the cursor becomes the wait cursor, and the result label reads "Importálás folyamatban...". Afterwards both the label and an information box say "Az importálás befejeződött. Partnerek száma az importálás előtt: 120, utána: 135."

Now suppose the import writes 5 rows and then throws. Today the exception leaves the handler, reloadTables is skipped, and the selector still shows 120 rows. With the new lines, the exception message is kept and the tables are still reloaded. The label reads "Az importálás hibával megszakadt. Partnerek száma az importálás előtt: 120, utána: 125." An error box shows the same text followed by the exception message.

The structure is a nested try. The inner try catches only the import call and keeps its message. The reload and the label refresh run after it in both cases. The outer finally restores the previous cursor and re-enables the button. If prepareDataSet itself throws, that exception still propagates, as reloadTables does today, but the cursor and button are no longer left in the busy state. I deliberately do not catch reload failures. Swallowing them would leave the selector on stale tables while the window reports a count.

For a place to show the result, a message box alone disappears. A label inside the import group box keeps the last result visible next to the button. The group box currently has ultraLabel6 from y 22 to 255 and the button docked to the bottom. I make ultraGroupBox1 30 pixels taller, 331 instead of 301. It sits at y 295 inside an outer box 641 high, so its bottom lands at 626 and still fits. The new lblImportEredmeny goes at (7, 258), 882 by 30, between the description and the button. The designer location of the docked button moves to (3, 291) to match 331 minus 3 minus 37. The label gets a transparent bold appearance like the neighbouring labels, and a starting text saying no import has happened in this window yet.

The confirmation uses MessageBox with Yes/No and the button's own caption as the title, so no new user-facing title text is introduced. Answering No returns before anything is counted or touched. Refresh is called on the result label before the blocking import call, so the "in progress" text actually paints while the UI thread is busy.

What callers notice is limited to the window itself. The main form still constructs FmSysUgyfelekPartnerek and sets CIM, and that property is unchanged. Import errors no longer escape the click handler as exceptions. They are reported in a message box and in the result label. The import still runs only on an explicit click, now with a confirmation first. The SQL, the table names and the shared data set binding stay as they are.

A test should pin down several things. Declining the confirmation leaves the data set and label untouched. A successful import produces a result text with the before and after row counts of "cimjegyzek". A throwing import still triggers a reload, so rows written earlier appear, and the button ends up enabled with the original cursor. After any import, the details label is recomputed for the remembered partner, or reset to "-" when none was selected.

@@ -33,6 +33,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private System.Windows.Forms.LinkLabel lblLinkNpessegSema;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        private Infragistics.Win.Misc.UltraLabel lblImportEredmeny;
         public string CIM {
             get {
                 return this.Text;
@@ -45,6 +46,11 @@
         /// Read once, when the form is created. Both queries in reloadTables filter on it.
         /// </summary>
         private Guid city_id = Program.g_Settings.actCityID; //a városazonosító
+        /// <summary>
+        /// The partner whose details the label shows. Guid.Empty until a partner is chosen.
+        /// After an import the label is recomputed for this partner.
+        /// </summary>
+        private Guid kivalasztottUgyfelId = Guid.Empty;
 
 		public FmSysUgyfelekPartnerek()
 		{
@@ -58,14 +64,21 @@
 			// it only sees selections made after loading finishes.
 			myDB = new DynmyDB(Program.g_ConnectionString ,false);
 			myDB.mySetCreate();
+			prepareDataSet();
+
+			ctrlKuldo.MYDB = myDB;
+            ctrlKuldo.combo.ValueChanged += new EventHandler(ctrlKuldo_ValueChanged);
+        }
+
+		private void prepareDataSet()
+		{
+			// Used on load and after every import, so a refilled "cimjegyzek" table gets its
+			// "telepules" parent column and its captions again.
 			reloadTables();
             C.MakeOrRefreshParentCol2(myDB, "torzsadatok", "id", "nev", "cimjegyzek", "telepules_id", "telepules");
             // Az oszlopdefiníciók felülírásával, adatbázisból beolvasott nyelvi leíróval
             DataBaseEngine.setCaptions(this.myDB.mySet);
-
-			ctrlKuldo.MYDB = myDB;
-            ctrlKuldo.combo.ValueChanged += new EventHandler(ctrlKuldo_ValueChanged);
-        }
+		}
 
 		private void reloadTables()
 		{
@@ -87,16 +100,87 @@
             // have an "id" Guid column.
             DataRowView item = (DataRowView)ctrlKuldo.combo.SelectedRow.ListObject;
 
-            this.lblKuldoAdatok.Text = CEiktat.getUgyfelCimAndAzonosito((Guid)item["id"], myDB);
+            kivalasztottUgyfelId = (Guid)item["id"];
+            this.lblKuldoAdatok.Text = CEiktat.getUgyfelCimAndAzonosito(kivalasztottUgyfelId, myDB);
 
         }
 
         private void txtHelyiNepessegImport_Click(object sender, EventArgs e)
         {
-            CEiktat.ImportCimjegyzekFromNepessegNyilvanTarto(myDB);
-            // Re-querying replaces the table contents in the shared data set that the selector
-            // control is bound to.
-            reloadTables();
+            // The import may write many rows into the address list, so it only starts after an
+            // explicit confirmation.
+            if (MessageBox.Show(this,
+                    "A partnerek importálása a helyi népesség programból hosszabb ideig tarthat.\r\nIndulhat az importálás?",
+                    this.txtHelyiNepessegImport.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int partnerekElotte = cimjegyzekSorokSzama();
+            string hiba = null;
+            Cursor elozoKurzor = this.Cursor;
+
+            this.txtHelyiNepessegImport.Enabled = false;
+            this.lblImportEredmeny.Text = "Importálás folyamatban...";
+            this.lblImportEredmeny.Refresh();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                try
+                {
+                    CEiktat.ImportCimjegyzekFromNepessegNyilvanTarto(myDB);
+                }
+                catch (Exception ex)
+                {
+                    hiba = ex.Message;
+                }
+                // Rows written before an error may already be in the database, so the tables are
+                // re-queried in both cases. Re-querying replaces the table contents in the shared
+                // data set that the selector control is bound to.
+                prepareDataSet();
+                frissitKivalasztottUgyfel();
+            }
+            finally
+            {
+                this.Cursor = elozoKurzor;
+                this.txtHelyiNepessegImport.Enabled = true;
+            }
+
+            int partnerekUtana = cimjegyzekSorokSzama();
+            string eredmeny = (hiba == null ? "Az importálás befejeződött." : "Az importálás hibával megszakadt.")
+                + " Partnerek száma az importálás előtt: " + partnerekElotte.ToString()
+                + ", utána: " + partnerekUtana.ToString() + ".";
+            this.lblImportEredmeny.Text = eredmeny;
+
+            if (hiba == null)
+            {
+                MessageBox.Show(this, eredmeny, this.txtHelyiNepessegImport.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, eredmeny + "\r\n\r\n" + hiba, this.txtHelyiNepessegImport.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private int cimjegyzekSorokSzama()
+        {
+            // Counts every row loaded into "cimjegyzek" for the current city, shared rows with a
+            // NULL city_id included.
+            DataTable tabla = myDB.mySet.Tables["cimjegyzek"];
+            return tabla == null ? 0 : tabla.Rows.Count;
+        }
+
+        private void frissitKivalasztottUgyfel()
+        {
+            // After a reload the label would otherwise keep the text of the previous query. The
+            // remembered partner is looked up again; without one the label shows "-" as on start.
+            if (kivalasztottUgyfelId == Guid.Empty)
+            {
+                this.lblKuldoAdatok.Text = "-";
+                return;
+            }
+            this.lblKuldoAdatok.Text = CEiktat.getUgyfelCimAndAzonosito(kivalasztottUgyfelId, myDB);
         }
 
         private void lblLinkNpessegSema_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -149,8 +233,10 @@
             Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance25 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance26 = new Infragistics.Win.Appearance();
             this.ultraGroupBoxCim = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblImportEredmeny = new Infragistics.Win.Misc.UltraLabel();
             this.lblLinkNpessegSema = new System.Windows.Forms.LinkLabel();
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.txtHelyiNepessegImport = new Infragistics.Win.Misc.UltraButton();
@@ -188,12 +274,13 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.lblImportEredmeny);
             this.ultraGroupBox1.Controls.Add(this.lblLinkNpessegSema);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel6);
             this.ultraGroupBox1.Controls.Add(this.txtHelyiNepessegImport);
             this.ultraGroupBox1.Location = new System.Drawing.Point(15, 295);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(895, 301);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(895, 331);
             this.ultraGroupBox1.TabIndex = 5;
             this.ultraGroupBox1.Text = "Partner importálás helyi népesség programból";
             // 
@@ -209,6 +296,17 @@
             this.lblLinkNpessegSema.Text = "http://downloads.example/e-iktat/oszlak.ldf";
             this.lblLinkNpessegSema.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLinkNpessegSema_LinkClicked);
             // 
+            // lblImportEredmeny
+            // 
+            appearance26.BackColor = System.Drawing.Color.Transparent;
+            appearance26.FontData.BoldAsString = "True";
+            this.lblImportEredmeny.Appearance = appearance26;
+            this.lblImportEredmeny.Location = new System.Drawing.Point(7, 258);
+            this.lblImportEredmeny.Name = "lblImportEredmeny";
+            this.lblImportEredmeny.Size = new System.Drawing.Size(882, 30);
+            this.lblImportEredmeny.TabIndex = 6;
+            this.lblImportEredmeny.Text = "Ebben az ablakban még nem történt importálás.";
+            // 
             // ultraLabel6
             // 
             appearance1.BackColor = System.Drawing.Color.Transparent;
@@ -226,7 +324,7 @@
             appearance2.FontData.SizeInPoints = 12F;
             this.txtHelyiNepessegImport.Appearance = appearance2;
             this.txtHelyiNepessegImport.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.txtHelyiNepessegImport.Location = new System.Drawing.Point(3, 261);
+            this.txtHelyiNepessegImport.Location = new System.Drawing.Point(3, 291);
             this.txtHelyiNepessegImport.Name = "txtHelyiNepessegImport";
             this.txtHelyiNepessegImport.Size = new System.Drawing.Size(889, 37);
             this.txtHelyiNepessegImport.TabIndex = 4;
